Every time the channel/file tree on the analysis view is refilled, all its check marks disappear and every opened channel closes again. Someone who has picked several result files across channels has to find and tick them all again just because the list was refreshed. Refilling the tree should keep the marks and the open channels for everything that is still there. Files that are new since the last fill should come up unticked, and a channel whose folder has become empty should lose its mark, so that later results are not picked up unasked.

The tree is refilled in place. mDisplayDataAnalysisChannelFile calls treeViewAnalysisChannelFile.Nodes.Clear() and then makes new TreeNode objects for the channels and their files. A new TreeNode is unchecked and collapsed, and the present code only gives it a text, a Name and image indexes. Nothing reads the old nodes before they go, so the user's choice goes with them.

That would matter little if the tree were filled once. It is not: the form's option, device event and analysis button code all call this method without arguments, so a refill can happen in the middle of choosing files. The check marks are the input to the analysis, not decoration, and losing them means redoing work.

Take channel 5 with files run1 and run2, opened, with run2 ticked, and suppose run3 has been stored since. Under the present lines, the refill shows Ch-05 closed, and once it is opened run1, run2 and run3 are all unticked. With the state carried over, Ch-05 stays open, run2 is ticked, and run1 and run3 are not. The only visible difference is the state the user had set.

The state has to be read before Nodes.Clear(), because IsExpanded depends on the live control and the nodes are detached afterwards. I read it into two dictionaries, one for check marks and one for expansion, just before the clear. For the example they hold false for Ch-05, false for Ch-05\run1 and true for Ch-05\run2 on the check side, and true for Ch-05 on the expansion side.

The key needs to survive a rebuild. A position does not, since one new file can shift all the ones after it. The channel node's display text is a poor choice too, because it is meant for people and may change without the channel changing. The node's Name, such as Ch-05, is already the channel's subfolder name, and the child's text is the bare file name, so Name, backslash and file name identify a result. Neither part can hold a backslash, so a channel key and a file key cannot collide.

I compare keys with StringComparer.OrdinalIgnoreCase, because Windows treats run1 and RUN1 as the same file. Entries are stored through the indexer rather than with Add. If two nodes ever end up with the same key, for instance two files whose names differ only in extension, the later one wins quietly. Add would throw there and leave the user with a message box and no refreshed tree.

The alternative that suggests itself is to update the tree instead of rebuilding it: drop nodes whose files are gone and insert the new ones. That keeps state for free, but it needs merge logic for order, images and channels that move between empty and filled. The existing rebuild is simple and gets all of that right already, so remembering and restoring around it is the smaller and safer step.

I also considered keeping the state in a field of the form, so that it would survive a fill made while m_CsvChannelInfo is null. In that case the tree is left empty, and with local dictionaries the next fill starts unticked. I accept that. A field would bring back marks from some earlier set of channels long after the user last saw them, and an empty tree followed by a fresh one is easier to understand.

An empty channel deserves a deliberate rule. Say channel 7 is ticked with a single file and that file is deleted. If the mark were restored, Ch-07 would sit there ticked with nothing under it, and the next stored result would be swept into the selection without anyone choosing it. So the branch for strArrayFile.Length == 0 does not restore the mark. The next refill then reads false for Ch-07, and a file that arrives later finds the channel unticked.

A new file under a ticked channel is the opposite case. Its own box comes up empty, because it has no remembered state, but the channel's mark is kept and mInitAnalysisInfo takes every child of a ticked channel. I think that is right: the user chose the channel as a whole. Ticking the new child as well would invent a mark nobody made, and it would remain if the channel were later unticked.

Timing matters for events. I set Checked while the node is still outside the tree, when no control is there to raise BeforeCheck or AfterCheck. If the form has a handler that spreads a channel's mark to its files, restoring Ch-05 therefore cannot overwrite the individual file marks. Expand is different and has to be called after the channel node is added, with its children already in place. It can raise the expand events, so it still has to be checked that nothing on the form reacts badly to them.

The selected node is left alone. It is lost in the clear today and will still be. Restoring it would raise AfterSelect and may scroll the tree, and it says nothing about which files are to be analysed. One limit remains: the key does not include the result folder itself, so if that setting changes between two fills, a file with the same channel and name in the new folder inherits the mark. That seems tolerable, because the mark is in plain sight.

The three new helpers carry no try block of their own. They run inside the try of mDisplayDataAnalysisChannelFile, so a failure is reported under that method's name and the refill stops there, as for any other error. The comment at the top says that each method shows its own exceptions, which stops being true, so I reword it and describe the kept state there as well. The only import needed is System.Collections.Generic.

A test should fill the tree from a temporary result folder, tick one file, open its channel, add another file and fill again, then check that only the first file is ticked and that the channel is open. A second test should tick a channel, delete its files, refill, put a file back and refill once more, expecting the channel to be unticked. A third should pin that a ticked channel which still has files keeps its mark. The signature does not change, so no caller needs touching.

@@ -4,12 +4,16 @@
  * checked nodes into per-file chart data. The tree links the last two steps. A parent node's Name,
  * such as "Ch-05", is both the channel's subfolder under the test result folder and the source of
  * its channel number. A child's text is the file name without its extension. So
- * mDisplayDataAnalysisChannelFile must run before mInitAnalysisInfo. Each method shows any
- * exception in a message box captioned with its own name, then forces a garbage collection.
+ * mDisplayDataAnalysisChannelFile must run before mInitAnalysisInfo. Filling the tree again keeps
+ * the check marks and the open channels of whatever is still there, matched by channel Name and
+ * file name. Each of these three steps shows any exception in a message box captioned with its own
+ * name, then forces a garbage collection. The small helpers that remember the tree's state leave
+ * exceptions to the step that calls them.
  */
 namespace OBTEVO
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -112,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key under which a tree node's state is remembered. A channel's key is its
+        /// Name, such as "Ch-05". A file's key is the channel Name, a backslash and the file name.
+        /// Pass null as strFileName to get the channel's own key.
+        /// </summary>
+        private string mGetAnalysisNodeKey(string strChannelNo, string strFileName)
+        {
+            // Neither part can contain a backslash, so a channel's key never equals a file's key.
+            if (strFileName == null)
+                return strChannelNo;
+            return strChannelNo + "\\" + strFileName;
+        }
+
+        /// <summary>
+        /// Reads the check mark of every node and the open state of every channel from the tree as
+        /// it stands now. It must be called before the nodes are cleared.
+        /// </summary>
+        private void mReadAnalysisTreeState(Dictionary<string, bool> CheckedState, Dictionary<string, bool> ExpandedState)
+        {
+            foreach (TreeNode tNode in treeViewAnalysisChannelFile.Nodes)
+            {
+                // The indexer is used instead of Add, so a repeated key overwrites the earlier
+                // entry rather than throwing.
+                string strChannelKey = mGetAnalysisNodeKey(tNode.Name, null);
+                CheckedState[strChannelKey] = tNode.Checked;
+                ExpandedState[strChannelKey] = tNode.IsExpanded;
+                foreach (TreeNode cNode in tNode.Nodes)
+                {
+                    CheckedState[mGetAnalysisNodeKey(tNode.Name, cNode.Text)] = cNode.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a remembered state. A node that was not in the tree before gives false.
+        /// </summary>
+        private bool mGetAnalysisNodeState(Dictionary<string, bool> NodeState, string strKey)
+        {
+            bool bState;
+            return NodeState.TryGetValue(strKey, out bState) && bState;
+        }
+
         private void mDisplayDataAnalysisChannelFile()
         {
             try
@@ -122,8 +168,14 @@
                     Directory.CreateDirectory(Public.XmlSystemInfo.SystemInfo.PatternFileFolder);
 
                 treeViewAnalysisChannelFile.CheckBoxes = true;
+                // The user's check marks and open channels are read before the nodes go, and are
+                // put back below on the nodes that still exist. Keys ignore case, as Windows file
+                // names do.
+                Dictionary<string, bool> CheckedState = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, bool> ExpandedState = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                mReadAnalysisTreeState(CheckedState, ExpandedState);
                 // The tree is cleared before the null check, so with no channel info the tree is
-                // left empty rather than stale.
+                // left empty rather than stale. The state just read is then dropped as well.
                 treeViewAnalysisChannelFile.Nodes.Clear();
                 treeViewAnalysisChannelFile.ImageList = imageListMain;
                 if (m_CsvChannelInfo == null)
@@ -146,7 +198,8 @@
                     // Subfolders are not searched.
                     string[] strArrayFile = Directory.GetFiles(Public.XmlSystemInfo.SystemInfo.TestResultFileFolder + PathString + "\\", "*.CSV");
                     // A channel with no files gets image 0 and no children. Checking it later adds
-                    // nothing to the analysis.
+                    // nothing to the analysis. Its old check mark is not put back, so results
+                    // stored after the folder was emptied are not selected unasked.
                     if (strArrayFile.Length == 0)
                     {
                         tNode.ImageIndex = 0;
@@ -162,13 +215,23 @@
                             TreeNode tNodeChild = new TreeNode(System.IO.Path.GetFileNameWithoutExtension(strArrayFile[j]));
                             tNodeChild.ImageIndex = 2;
                             tNodeChild.SelectedImageIndex = 2;
+                            // A file that is new since the last fill stays unchecked. Under a
+                            // checked channel mInitAnalysisInfo takes it all the same.
+                            tNodeChild.Checked = mGetAnalysisNodeState(CheckedState, mGetAnalysisNodeKey(tNode.Name, tNodeChild.Text));
                             tNode.Nodes.Add(tNodeChild);
                         }
                         // Image 1 marks a channel that has files, and image 2 marks each file
                         // under it.
                         tNode.ImageIndex = 1;
                         tNode.SelectedImageIndex = 1;
+                        // The mark is set while the node is still outside the tree, so no check
+                        // event is raised and the marks of the files stay as restored.
+                        string strChannelKey = mGetAnalysisNodeKey(tNode.Name, null);
+                        tNode.Checked = mGetAnalysisNodeState(CheckedState, strChannelKey);
                         treeViewAnalysisChannelFile.Nodes.Add(tNode);
+                        // The channel is opened only once it is in the tree with its files.
+                        if (mGetAnalysisNodeState(ExpandedState, strChannelKey))
+                            tNode.Expand();
                     }
                 }
             }
